The lobby card is meant to be set up by assignment alone, but the result depends on when the assignments happen. Avatars assigned while watching is off never reach the watcher panel when watching is turned on later, and a slot can keep showing a player who has since been cleared. Avatars and the timed-out mark assigned before the card wakes are hidden again when it does. The card should show its latest assigned values whatever the order, before or after waking. A card with nothing assigned must still start with empty slots and no timeout mark.

The promise of this class is that a caller assigns properties and the card looks right. For the watcher panel and the timeout mark that holds only if the assignments come in a lucky order. I want the stored values to decide what is displayed, so that the moment of assignment stops mattering.

The first cause is in the avatar setters. Each one stores the sprite, but touches its watcher slot only inside a check on _watcher. If that flag is false, the slot is skipped, and nothing picks the sprite up afterwards. The isWatcher setter changes the flag and toggles watcherContainer, and its own comment says each slot keeps its active state. So the sprite sits in its field while the panel shows something older.

Take a card with isWatcher set to false, then playerAAvatar set to some sprite S, then isWatcher set to true. Under the present lines the main image gets S, but the watcher slot for A is never activated, so the panel opens without that player. Under the new lines, turning isWatcher on reads _playerAAvatar, finds S, activates the slot and puts S on its image.

The reverse case is worse, because it shows something false rather than nothing. Suppose C has a sprite while watching is on, then watching goes off, playerCAvatar is set to null, and watching comes back. Today the slot is still active with the old picture, since the null assignment skips it. With the slots brought up to date when watching starts, the null hides it.

The second cause is Awake. It hides the three slots and timeoutObj unconditionally. That is harmless when Awake runs before any assignment, but Unity postpones Awake for an object that is instantiated inactive or under an inactive parent. The setters are plain property code and work on such an object, so a caller can fill the card first and have Awake wipe part of it on activation.

For example, on a card that is still inactive, timedOut is set to true. The present setter activates timeoutObj and remembers nothing, and Awake later deactivates it, so a timed-out table looks like a live one. There is no field from which Awake could recover the value. That is why I add _timedOut, have the setter write it, and let Awake apply it. It is false by default, so an untouched card still starts with no timeout mark.

For the slots, the sprites are already stored, so Awake needs no extra state. When _watcher is true it brings all three slots into line with their fields; unset fields are null, and null hides the slot, which is the same starting picture as today. When _watcher is false, Awake hides the slots, as it does now, and they are filled if watching is turned on later.

I considered simply telling callers to set isWatcher before the avatars. MyArenas does use that order, so it probably gets correct slots on an awake card already. But this leaves the class fragile for every other order, and it does nothing for Awake, which can run after the whole sequence. The rule belongs in the card, which holds the values.

Another option is to drop the _watcher check and let the avatar setters always fill their slots. That would fix the late switch, but it would change slot objects while watching is off, and I cannot assume that every prefab nests the slots under watcherContainer. If one does not, avatars would appear on a card that is not being watched. So I keep the check in the setters and catch up at the moment watching begins.

The three setters repeat the same activate, find and assign sequence, with only the letter changing. Now that isWatcher and Awake need the sequence too, copying it further would be a poor trade. One private helper, showWatcherSlot, takes the container and the sprite and applies the existing rule: a non-null sprite activates the container and goes to the Image on the child named playerImg, and a null one deactivates it. A second helper, refreshWatcherSlots, runs it for all three players. Each avatar setter still updates only its own slot.

The order of steps inside the helper stays as it is in the setters, including the lookup through Find, so a prefab without a playerImg child still fails as soon as a sprite has to be shown there. I do not want to soften that here. One small difference follows from Unity's own null comparison: if a stored sprite has been destroyed in the meantime, switching watching on treats it as null and hides the slot, which seems the right outcome for a picture that no longer exists.

Setting isWatcher to true now has more effect than toggling the panel, so I check it against a reused card. MyArenas sets isWatcher and then assigns the avatars for A and B, so any older sprites the switch brings back are replaced straight afterwards. For C, the slot will show whatever was last assigned to it; whether every path that reuses a card also assigns C still has to be checked. When it resets a card it does set all three to null, which leaves all the slots hidden. Turning isWatcher off still only hides the panel.

Some comments would become false and have to move with the behaviour. The one in isWatcher says that only the panel is toggled, the one in Awake says that the slots start hidden, and the one on C says that the slot merely keeps its visibility. The summary at the top should also state that the order of assignment does not matter, since that is now something a caller may rely on.

Tests should pin the timing, not just the final values. One assigns all three avatars with watching off, turns it on, and expects three active slots with the right sprites; another clears one sprite while watching is off and expects that slot to be hidden afterwards. A third fills an inactive card, including timedOut, activates it and expects everything to survive. The last wakes a card with nothing assigned and expects hidden slots and an inactive timeoutObj.

@@ -2,7 +2,11 @@
  * Lobby card for one table. Its write-only properties store a value and update the linked Text,
  * Image or GameObject at once, so the card is set up by assignment alone. Clicking the card raises
  * onShowTableEvent with the table id. A watcher panel mirrors up to three player avatars; it is on
- * by default, and each avatar slot shows only while its sprite is non-null.
+ * by default, and each avatar slot in it shows only while its sprite is non-null.
+ *
+ * The order of the assignments does not matter, and they may come before Awake, as happens on a
+ * card that is filled while inactive: the stored values are applied again when the card wakes, and
+ * the watcher slots catch up with the stored avatars when isWatcher is turned on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +48,11 @@
     /// </summary>
     private bool _watcher = true;
 
+    /// <summary>
+    /// Last value given to timedOut, kept so that Awake can apply it to a card filled earlier.
+    /// </summary>
+    private bool _timedOut = false;
+
     public delegate void showTableEvent(int tableId);
     public static event showTableEvent onShowTableEvent;
 
@@ -60,12 +69,18 @@
             }
         });
 
-        // The slots start hidden and appear once a sprite is assigned.
-        watcherPlayerAvatarAContainer.SetActive(false);
-        watcherPlayerAvatarBContainer.SetActive(false);
-        watcherPlayerAvatarCContainer.SetActive(false);
-
-        timeoutObj.SetActive(false);
+        // Values may have been assigned before Awake, so the stored state decides what shows.
+        // With nothing assigned, every slot and the timeout mark start hidden.
+        if(_watcher)
+        {
+            refreshWatcherSlots();
+        }
+        else
+        {
+            hideWatcherSlots();
+        }
+
+        timeoutObj.SetActive(_timedOut);
     }
 
     void Delete()
@@ -119,19 +134,11 @@
             _playerAAvatar = value;
             playerAAvatarImg.sprite = _playerAAvatar;
 
-            // In watcher mode the sprite is copied to the slot's child named "playerImg"; Find
-            // returns null if that child is missing.
-            if(_watcher)
-            {
-                if(_playerAAvatar != null)
-                {
-                    watcherPlayerAvatarAContainer.SetActive(true);
-                    watcherPlayerAvatarAContainer.transform.Find("playerImg").GetComponent<Image>().sprite = this._playerAAvatar;
-                }
-                else
-                {
-                    watcherPlayerAvatarAContainer.SetActive(false);
-                }
+            // Outside watcher mode the slot is left alone; it catches up when isWatcher is
+            // turned on.
+            if(_watcher)
+            {
+                showWatcherSlot(watcherPlayerAvatarAContainer, _playerAAvatar);
             }
         }
     }
@@ -143,17 +150,10 @@
             _playerBAvatar = value;
             playerBAvatarImg.sprite = _playerBAvatar;
 
-            if(_watcher)
-            {
-                if(_playerBAvatar != null)
-                {
-                    watcherPlayerAvatarBContainer.SetActive(true);
-                    watcherPlayerAvatarBContainer.transform.Find("playerImg").GetComponent<Image>().sprite = this._playerBAvatar;
-                }
-                else
-                {
-                    watcherPlayerAvatarBContainer.SetActive(false);
-                }
+            // Same rule as for player A's slot.
+            if(_watcher)
+            {
+                showWatcherSlot(watcherPlayerAvatarBContainer, _playerBAvatar);
             }
         }
     }
@@ -167,18 +167,11 @@
         {
             _playerCAvatar = value;
 
-            // When not a watcher, the slot keeps whatever visibility it had.
-            if(_watcher)
-            {
-                if(_playerCAvatar != null)
-                {
-                    watcherPlayerAvatarCContainer.SetActive(true);
-                    watcherPlayerAvatarCContainer.transform.Find("playerImg").GetComponent<Image>().sprite = this._playerCAvatar;
-                }
-                else
-                {
-                    watcherPlayerAvatarCContainer.SetActive(false);
-                }
+            // When not a watcher, the slot keeps whatever visibility it had until isWatcher is
+            // turned on.
+            if(_watcher)
+            {
+                showWatcherSlot(watcherPlayerAvatarCContainer, _playerCAvatar);
             }
         }
     }
@@ -205,7 +198,8 @@
     {
         set
         {
-            timeoutObj.SetActive(value);
+            _timedOut = value;
+            timeoutObj.SetActive(_timedOut);
         }
     }
 
@@ -214,8 +208,52 @@
         set
         {
             _watcher = value;
-            // Toggles only the panel; each slot keeps its own active state.
             watcherContainer.SetActive(_watcher);
+
+            // Avatars assigned or cleared while the panel was off have not reached their slots
+            // yet. Turning the panel off leaves the slots as they are.
+            if(_watcher)
+            {
+                refreshWatcherSlots();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings all three watcher slots into line with the stored avatars.
+    /// </summary>
+    private void refreshWatcherSlots()
+    {
+        showWatcherSlot(watcherPlayerAvatarAContainer, _playerAAvatar);
+        showWatcherSlot(watcherPlayerAvatarBContainer, _playerBAvatar);
+        showWatcherSlot(watcherPlayerAvatarCContainer, _playerCAvatar);
+    }
+
+    /// <summary>
+    /// Hides all three watcher slots; the stored avatars are kept.
+    /// </summary>
+    private void hideWatcherSlots()
+    {
+        watcherPlayerAvatarAContainer.SetActive(false);
+        watcherPlayerAvatarBContainer.SetActive(false);
+        watcherPlayerAvatarCContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the avatar in one watcher slot, or hides the slot when the avatar is null.
+    /// </summary>
+    private void showWatcherSlot(GameObject container, Sprite avatar)
+    {
+        if(avatar != null)
+        {
+            container.SetActive(true);
+            // The sprite goes to the slot's child named "playerImg"; Find returns null if that
+            // child is missing.
+            container.transform.Find("playerImg").GetComponent<Image>().sprite = avatar;
+        }
+        else
+        {
+            container.SetActive(false);
         }
     }
 }
